Copying a ClientEntityUpdateSetting onto an existing one is all or nothing: the reception value, the nine order values and the payment value are overwritten together. Someone who wants to push only the order settings onto another setting has to save the other values first and put them back afterwards, which is easy to get wrong.

Let callers choose, for a single setting, which of these three groups is copied: reception, orders, payment, or any combination. Groups that are not chosen keep the destination's values. Existing single and list mapping calls must go on copying everything exactly as now.

Today MapAsync has one behaviour once it reaches the copying step. If no destination is supplied it creates a ClientEntityUpdateSetting, then it assigns Reception, nine properties whose names start with Order, and Payment, without any condition. For duplicating a setting that is right. For pushing values onto an object that already holds its own, it is blunt, because the caller cannot say that only some of the values are meant to travel.

The cause is simply that the signature has nowhere to express a choice. It takes a context guid, a source, an optional destination, a transaction name and a token, and none of those describes what to copy. A caller who wants the order values alone must remember Reception and Payment from the destination, run the mapping and write them back. That works, but it spreads knowledge of which properties the mapper touches into the calling code, and it leaves the destination briefly holding values nobody asked for.

I want the choice to be a flags enum with three groups, Reception, Orders and Payment, plus None and All. The property names already fall into these groups, and the present assignments already run in that order, so grouping does not reorder anything. One flag per property would be finer, but it would mean eleven members and eleven conditions, and a caller wanting the orders would have to combine nine of them. Should a single order value ever need to be chosen, further members can be introduced later without disturbing these.

The choice should not become another parameter on MapAsync. That method implements IItemAsyncMapper, and an additional optional parameter would stop it from matching the interface member. An overload with the same name is possible, but a call that passes a bare default in the fourth position could then mean either the transaction name or the enum. A separate name, MapSelectedAsync, avoids that, and making the group argument mandatory there means nobody falls into a partial copy by accident.

MapAsync then becomes a call to MapSelectedAsync with All, so there is only one place that knows the properties. The try block and its catch clauses stay around the copying itself, which means a failure is still logged once and rethrown, not logged a second time on its way through MapAsync. Since MapAsync returns the task directly and is not marked async, an exception thrown synchronously still reaches the caller synchronously. The new method is not an interface member, so I close the interface region right after MapAsync instead of after the copying code.

Take a source with Reception r1, OrderSell s1 and Payment p1, and a destination holding r0, s0 and p0. Under the present lines the destination always ends up with r1, s1 and p1. With MapSelectedAsync and Orders it ends up with r0, s1 and p0, and the other eight order values also come from the source. With Reception combined with Payment it becomes r1, s0 and p1. MapAsync on the same pair still gives r1, s1 and p1, because All is the union of the three groups.

Two edges deserve attention. When the destination is null and only some groups are chosen, the result is a new setting in which the remaining groups hold whatever the constructor gives them, and the method's summary should say so. With None, a supplied destination comes back with nothing copied, which is the natural reading of an empty choice and not worth an exception. MapListAsync hands this mapper itself to MapperUtilities, which presumably calls MapAsync for each element, so lists go on copying every group; a selective list would need another route and is not part of this need.

A test should pin down each group on its own with distinct source and destination values, checking both that the chosen properties change and that the others do not. It should also cover one combination, None, a null destination with a partial choice, and MapAsync still carrying all eleven properties. The Orders case should check all nine properties, since one left outside its condition would be the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Copies a ClientEntityUpdateSetting onto a new instance or onto one the caller supplies. This
  * lets a setting be duplicated or its values pushed onto an existing object. The item mapper
- * copies eleven properties one by one, and the list method gives this mapper to
+ * copies eleven properties one by one, or only the groups of them that the caller chooses, and
+ * the list method gives this mapper to
  * MapperUtilities.MapListAsync for sequences.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace EntityCache.Mapping.BusinessMappers.Department
 {
+    /// <summary>
+    /// The groups of values that can be copied from one setting to another.
+    /// </summary>
+    [Flags]
+    public enum ClientEntityUpdateSettingParts
+    {
+        None = 0,
+        Reception = 1,
+        Orders = 2,
+        Payment = 4,
+        All = Reception | Orders | Payment
+    }
+
     public class ClientEntityUpdateSettingMapper : IItemAsyncMapper<ClientEntityUpdateSetting, ClientEntityUpdateSetting>
     {
         /// <summary>
@@ -24,6 +38,17 @@
 
 
         public Task<ClientEntityUpdateSetting> MapAsync(string contextGuid, ClientEntityUpdateSetting source, ClientEntityUpdateSetting destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapSelectedAsync(contextGuid, source, destination, ClientEntityUpdateSettingParts.All, tranName, token);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies only the chosen groups. Without a destination, the groups left out hold the
+        /// values that a new setting starts with.
+        /// </summary>
+        public Task<ClientEntityUpdateSetting> MapSelectedAsync(string contextGuid, ClientEntityUpdateSetting source, ClientEntityUpdateSetting destination, ClientEntityUpdateSettingParts parts, string tranName = "", CancellationToken token = default)
         {
             try
             {
@@ -40,27 +65,30 @@
                 if (destination == null)
                     destination = new ClientEntityUpdateSetting();
 
-                // Each of the eleven properties is copied as it stands. On a supplied destination,
-                // these eleven are overwritten and its other members keep their values.
-                destination.Reception = source.Reception;
-                destination.OrderDepositOut = source.OrderDepositOut;
-                destination.OrderPreBuy = source.OrderPreBuy;
-                destination.OrderWaste = source.OrderWaste;
-                destination.OrderBuy = source.OrderBuy;
-                destination.OrderPreSell = source.OrderPreSell;
-                destination.OrderSell = source.OrderSell;
-                destination.OrderBackSell = source.OrderBackSell;
-                destination.OrderBackBuy = source.OrderBackBuy;
-                destination.OrderDepositEnter = source.OrderDepositEnter;
-                destination.Payment = source.Payment;
+                // Each property of a chosen group is copied as it stands. On a supplied
+                // destination, the groups left out and all other members keep their values.
+                if (parts.HasFlag(ClientEntityUpdateSettingParts.Reception))
+                    destination.Reception = source.Reception;
+                if (parts.HasFlag(ClientEntityUpdateSettingParts.Orders))
+                {
+                    destination.OrderDepositOut = source.OrderDepositOut;
+                    destination.OrderPreBuy = source.OrderPreBuy;
+                    destination.OrderWaste = source.OrderWaste;
+                    destination.OrderBuy = source.OrderBuy;
+                    destination.OrderPreSell = source.OrderPreSell;
+                    destination.OrderSell = source.OrderSell;
+                    destination.OrderBackSell = source.OrderBackSell;
+                    destination.OrderBackBuy = source.OrderBackBuy;
+                    destination.OrderDepositEnter = source.OrderDepositEnter;
+                }
+                if (parts.HasFlag(ClientEntityUpdateSettingParts.Payment))
+                    destination.Payment = source.Payment;
 
                 return Task.FromResult(destination);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
-
-        #endregion
 
         public Task<List<ClientEntityUpdateSetting>> MapListAsync(string contextGuid, IEnumerable<ClientEntityUpdateSetting> source, List<ClientEntityUpdateSetting> destination = null, string tranName = "", CancellationToken token = default)
         {
